Playback problems in the full-screen player are hard to trace because it is mostly silent about why something did not work.

- A movie with no usable link opens nothing and logs only an empty URL.
- A plot response without the expected fields quietly leaves the plot empty.
- A failed plot request logs a bare error that doesn't say which title it was for.
- A catch-up programme with a zero or negative length, or a start time in an unexpected form, gives no clue before the request or the exception.
- Seeking, and pausing or resuming around app suspension, leave no trace.

Add clear log lines for each case. What is shown and played must not change.

Today the movie path builds a URL from the playlist type. Types "1" and "5" always produce one. Type "4" takes the first non-null link. Any other type leaves the URL empty. The only trace is "PlayMovie: " followed by nothing. The `if (!String.IsNullOrEmpty(url))` guard then skips `VLCPlayer.Open` silently. Anyone reading the log sees an empty line and has to guess whether the playlist type was unexpected or the links were missing. I want an else branch beside that guard that warns and names the `stream_id` and the playlist type. The existing "PlayMovie" line stays as it is.

The plot callback parses the response and reads `info.plot` through a null-conditional, falling back to "". That fallback is deliberate, but it makes a malformed response look the same as a title with an empty plot. I split the expression into two locals. `info` holds the result of `movieInfo["info"] as JObject`. `fetchedPlot` holds `(string)info?["plot"]`, which is the same cast and the same null handling as before. When `info` is null I warn that the "info" object is missing. When `info` exists but `fetchedPlot` is null I warn that "plot" is missing. That second case also covers a JSON null plot. `moviePlot.text` is still `fetchedPlot ?? ""`, so the text shown is unchanged. The comment above it gains a clause about the warning so it stays accurate.

The error branch currently logs `error` alone. I prefix it with "PlotInfo" and the `stream_id` so it can be tied to a title. The plot is still cleared afterwards. I leave `JObject.Parse` unguarded. Catching its exception would change what happens on a non-JSON response, and this is meant to be a diagnostics-only change.

In the catch-up path, `durationMinutes` is the whole-minute difference of the two timestamps. If stop is not at least 60 seconds after start, the minutes come out as "0" or negative. The timeshift URL is built and opened anyway, with nothing pointing at the cause.

I keep the numeric quotient in a `var` local, then take its `ToString()` as before, so the string is identical. I warn when that value is `<= 0`. Comparing the computed minutes catches more than comparing the raw timestamps would. For example, start 1000 and stop 1030 give "0" today with no message; with the change, "0" is still used and a warning quotes both timestamps and the minutes. Start 0 and stop 5400 gives "90" with no warning, exactly as now.

The start-time parsing first tries the form with an offset. Otherwise it falls to `DateTime.ParseExact` with "yyyy-MM-dd HH:mm:ss", which throws a bare format error when neither form matches. I log the raw `epgData.start` inside the else branch just before that call. If it throws, the offending value is already in the log. When it succeeds, the log shows that the plain form was used. Both branches still produce the same `date` string.

Seeking adds 30000 ms times `direction` to `VLCPlayer.Time`. I read `Time` once into a `var` local, compute the target the same way, log both along with the direction, and pass the target to `SetTime`. Using `var` keeps whatever numeric type `Time` has, so the call is unchanged. In `OnApplicationPause`, I log the position when pausing and a short line when resuming. Both sit inside the existing `wasPlayingBeforePause` branches, so nothing new is logged when nothing was playing.

No public method, message shown to the user or URL changes. Every new log line that mentions a request uses only the stream id or timestamps. None of them repeats the URL, so the masking of the password and token in the existing lines is not undercut. A test should check two things. First, a plot passed in or fetched still reaches `moviePlot` exactly; the existing check on the "Two strangers share a cabin" prefix must keep passing. Second, a response of `{"info":{}}` still leaves the plot empty and now emits a single missing-"plot" warning.

@@ -72,6 +72,12 @@
         if (!String.IsNullOrEmpty(url))
         {
             VLCPlayer.Open(url);
+        }
+        else
+        {
+            // Nothing is opened; say why, since the line above only shows an empty URL.
+            Debug.LogWarning("PlayMovie: no playable URL for stream_id " + movieContent.stream_id
+                             + " (playlist type \"" + playData.type + "\"), nothing opened");
         }
 
         #endregion
@@ -100,14 +106,25 @@
                 response =>
                 {
                     JObject movieInfo = JObject.Parse(response);
-                    // A missing "info" object or "plot" gives an empty plot instead of an error.
-                    moviePlot.text = (string)(movieInfo["info"] as JObject)?["plot"] ?? "";
+                    // A missing "info" object or "plot" gives an empty plot instead of an error,
+                    // with a warning naming which part was missing.
+                    JObject info = movieInfo["info"] as JObject;
+                    string fetchedPlot = (string)info?["plot"];
+                    if (info == null)
+                    {
+                        Debug.LogWarning("PlotInfo: no \"info\" object in response for stream_id " + movieContent.stream_id);
+                    }
+                    else if (fetchedPlot == null)
+                    {
+                        Debug.LogWarning("PlotInfo: no \"plot\" in response for stream_id " + movieContent.stream_id);
+                    }
+                    moviePlot.text = fetchedPlot ?? "";
 
                     return;
                 },
                 error =>
                 {
-                    Debug.LogError(error);
+                    Debug.LogError("PlotInfo: request failed for stream_id " + movieContent.stream_id + ": " + error);
                     moviePlot.text = "";
                     return;
                 }, false);
@@ -165,7 +182,13 @@
         PlaylistDataClass playData = ProfileManager.Instance.openPlaylist;
 
         // Whole minutes, truncated: 5400 s gives "90", 3630 s gives "60".
-        string durationMinutes = ((epgData.stop_timestamp - epgData.start_timestamp) / 60).ToString();
+        var durationValue = (epgData.stop_timestamp - epgData.start_timestamp) / 60;
+        string durationMinutes = durationValue.ToString();
+        if (durationValue <= 0)
+        {
+            Debug.LogWarning("PlayCatchUp: start_timestamp " + epgData.start_timestamp + " and stop_timestamp "
+                             + epgData.stop_timestamp + " give a duration of " + durationMinutes + " minutes");
+        }
 
         string date;
         // First try the form with an offset, converted to UTC. Otherwise parse the plain
@@ -176,6 +199,8 @@
         }
         else
         {
+            // Logged first, so a start that fits neither form can be traced when ParseExact throws.
+            Debug.Log("PlayCatchUp: start \"" + epgData.start + "\" has no offset, trying yyyy-MM-dd HH:mm:ss");
             date = DateTime.ParseExact(epgData.start, "yyyy-MM-dd HH:mm:ss", null).ToString("yyyy-MM-dd:HH-mm");
         }
 
@@ -194,7 +219,10 @@
     public void Button_MoveBackForward(int direction) // + Forward / - Backward
     {
         // Time is in milliseconds, so each press moves 30 s; direction gives the sign.
-        VLCPlayer.SetTime((VLCPlayer.Time + (30000 * direction)));
+        var currentTime = VLCPlayer.Time;
+        var targetTime = currentTime + (30000 * direction);
+        Debug.Log("Seek: " + currentTime + " ms -> " + targetTime + " ms (direction " + direction + ")");
+        VLCPlayer.SetTime(targetTime);
     }
 
     public void Button_Track()
@@ -279,11 +307,13 @@
 
             if (wasPlayingBeforePause)
             {
+                Debug.Log("AppPause: pausing playback at " + VLCPlayer.Time + " ms");
                 VLCPlayer.Pause();
             }
         }
         else if (wasPlayingBeforePause)
         {
+            Debug.Log("AppPause: resuming playback");
             VLCPlayer.Play();
         }
     }
